When a chart is read, the data label settings stored with a series' formatting are ignored, so a series whose values, category names or percentages are shown as labels comes back with none of that recorded. Those settings should be picked up on reading and kept with the series, as they already are used on writing. A label on a single data point must not turn labels on for the whole series.

ReadChart picks what to do with each wrapped record by its type. A marker record goes to CopyMarkerFormat, but nothing in that part of the switch answers to an attached label record, so it falls to the default case, which only breaks. The writing side does have a counterpart: AddAttachedLable builds an AttachedLabel from the cache, with showing values ranked above the category name and the percentage handled independently. The information therefore travels from cache to record but never from record to cache.

I want the reverse step to sit beside AddAttachedLable and to use the same three cache flags, ShowValuesOnLabels, ShowCatogryNameOnLabels and ShowPercentageOnLabels. Putting the flags on the Pattern would be another option, but the writer takes them from Cache, so a second home would only need syncing. SeriesChartGroup assigns its own cache to the format before calling ReadChart, so flags set there land on the object the group already holds. I am assuming the three flags can be assigned as well as read, which is probably so for a cache that gets filled by other code, and the build will settle it.

The main trap is scope. The flags describe the whole series, while a block can also format one data point, in which case _formatIndex is something other than -1. Copying a point's label would switch labels on for every point, so the helper returns early for such a block, index 0 included. This relies on the data format record being handled before the label record, which is probably guaranteed by the fixed record order but deserves a check. The label of an individual point stays unrecorded, because these flags have no place for it.

Two smaller choices follow. The helper only ever turns a flag on; a zero in the record leaves the cache as it is, so a setting made from another source is not wiped by a record that does not mention it. And when a record asks for both values and category names, I keep both in the cache instead of applying the writer's ranking on reading. That ranking is a decision about output, and the writer still applies it when it runs.

Take a series-wide block whose label has fShowValue 1, fShowLabel 0 and fShowPercent 0. At present the record reaches the default case and ShowValuesOnLabels keeps whatever it had, false on a fresh cache; with the new case it becomes true and the other two are untouched. The same record in a block with _formatIndex 3 changes nothing either way. A test should pin down both of these, plus a record with fShowPercent 1 alone, one with values and category names together, and an all-zero record read into a cache where a flag is already true. It is also worth checking how the rest of the reader uses these flags, since they can now be true after a load.

@@ -350,6 +350,10 @@
                         MarkerFormat markerFmt =  str as MarkerFormat;
                         CopyMarkerFormat(Pattern, markerFmt);
                         break;
+                    case BiffRec.ATTACHEDLABEL:
+                        AttachedLabel attachedLabel = str as AttachedLabel;
+                        CopyAttachedLabel(attachedLabel);
+                        break;
                    
                     default:
                         break;
@@ -530,6 +534,27 @@
     }
 
     /// <summary>
+    /// Copies the label flags of a series-wide block into the Cache, the reverse of
+    /// AddAttachedLable. Flags are only switched on here; a zero in the record leaves the Cache
+    /// value as it is. When the record shows both values and category names, both are kept, and
+    /// the choice between them is left to the writer.
+    /// </summary>
+    private void CopyAttachedLabel(AttachedLabel label)
+    {
+        // The Cache flags cover the whole series, so the label of a single data point must not
+        // switch labels on for all the other points.
+        if (_formatIndex != -1)
+            return;
+
+        if (label.fShowValue != 0)
+            Cache.ShowValuesOnLabels = true;
+        if (label.fShowLabel != 0)
+            Cache.ShowCatogryNameOnLabels = true;
+        if (label.fShowPercent != 0)
+            Cache.ShowPercentageOnLabels = true;
+    }
+
+    /// <summary>
     /// Showing values wins over showing the category name when both are set; percentage is set
     /// independently. It is called only for HLC stock series whose parent is a SeriesChartGroup.
     /// </summary>
